An armed enemy keeps its weapon for its whole life. Hitting it strips armor, but it goes on standing still and shooting until it turns into meat. The code already has a runaway behaviour for unarmed enemies, yet a hit can never move an enemy into it.

Designers want a per-enemy, inspector-tunable chance that a hit the enemy survives knocks its weapon away. A disarmed enemy should stop firing. If it has no armor left and is not a giant, it should turn and run like an unarmed enemy. The default must leave today's behaviour unchanged.

Right now `equippedWeapon` is decided once, in SetAbility, from whether the `weapon` array has entries. Nothing changes it after that. SetDirection holds an enemy in place whenever `equippedWeapon || hp > 1 || isGiant` is true, so an armed enemy can never reach the runaway branch. The shooting coroutines started in Start also know nothing about the weapon. Once started, they loop on `!gameManager.gameOver && !cantShoot` and read neither the weapon objects nor the flag. The only way an armed enemy stops shooting is dying, the game ending, or a `cantShoot` window.

DamagedAndKnockback, in its `hp > 1` branch, already does most of the "you got hit and changed" work. It deactivates the first active armor piece, decrements `hp`, and handles the rider's shadow and idle trigger. After the half-second knockback it calls SetDirection again to pick hold or run for the new state. That call is the natural hinge for a disarm: if `equippedWeapon` is false by the time SetDirection runs, the existing condition decides by itself whether the enemy runs.

I add a public float, `weaponDropChance`, under the STATE header next to `projectileShootDelay`. It carries a `[Range(0f, 1f)]` attribute so the inspector shows a slider. Its default is 0. A float chance is better than a plain bool because designers can tune it per prefab. 0 and 1 still give the two absolute cases, and 0 reproduces current behaviour exactly.

The decision lives in a small private method, TryDropWeapon. It returns early if the enemy is already unarmed or the chance is not positive, so with the default no random number is drawn. That matters: adding a hidden Random call to every hit would shift the sequence the MoveUpDown and speed rolls see. If `Random.Range(0f, 1f)` exceeds the chance, it returns. Otherwise it clears `equippedWeapon` and deactivates every entry of `weapon`, mirroring how armor is hidden with SetActive(false). Because the float Range is inclusive, a chance of 1 always passes, since the roll can never exceed 1.

I call it inside the `hp > 1` branch, right after the rider block and before the damaged sprite is set. That places it before the knockback loop and therefore before the trailing SetDirection call. I do not touch the `hp <= 1` branch, because that hit turns the enemy into meat and there is nothing left to disarm.

To actually stop fire, each of the three Shoot loops gets `&& equippedWeapon` in its while condition. Stopping the coroutines with StopCoroutine would mean keeping the handles started in Start's loop. Testing the flag in the condition is simpler and matches how `cantShoot` and `gameOver` already work. The condition is checked after every wait and before every shot or volley, so a disarmed enemy fires nothing more. A loop that is mid-wait simply exits when it wakes. For the three-way spread the check sits before the volley, so a volley is never cut in half.

Some edge cases need thought. A giant that is disarmed still holds, because `isGiant` alone satisfies SetDirection's hold condition; it just stops shooting. An enemy whose `hp` is still above 1 after the hit also holds, and a rider in that state keeps its negated `leftSpeed` drift. Only when `hp` has dropped to 1 does a disarmed rider run instead of stopping. Its `Idle` trigger from the rider block is then followed by the `Runaway` trigger in SetDirection. An enemy with an empty `weapon` array is unaffected, because the first guard returns. Hits arriving with `canContinousAttack` can run the method twice, but if the first call disarms the enemy, the second call returns at the `equippedWeapon` guard.

Take the armed enemy with one armor piece, which starts at `hp` 2. Under the present lines, a hit leaves `hp` at 1 with the armor hidden. SetDirection then sees `equippedWeapon` true, sets `moveSpeed` to 0 and `body_idle`, and the Shoot loop keeps firing every 60% to 140% of `projectileShootDelay`. With `weaponDropChance` at 1, the same hit also hides the gun and clears the flag. After the knockback, SetDirection finds no weapon, `hp` 1 and no giant flag, so it takes the runaway branch. That sets `body_runaway`, `moveSpeed` back to `originalSpeed`, triggers `Runaway` and starts MoveUpDown, and the Shoot loop ends at its next check. With the default 0, the result is exactly the current one.

A few comments become false and need mending. The `equippedWeapon` summary says it is read by Start and SetDirection only and set only by SetAbility. It now says the Shoot loops read it and a disarming hit clears it. The file header describing what a surviving hit does gains the possible weapon loss and the resulting run. The new field gets its own summary, and the call site notes why it must come before SetDirection.

A test should pin several things. With the default chance, the existing expectations hold, and the weapon object stays active after a hit. With the chance at 1, a single hit on the armed enemy deactivates the weapon and leaves the enemy running once the knockback finishes. A giant disarmed at chance 1 still has `moveSpeed` 0. Existing callers that build enemies and set `weapon`, `armor` and the sprites need nothing new.

@@ -3,9 +3,10 @@
  * and down. At Start it randomizes its speed, scales its damage, derives its weapon flag and hp
  * from the weapon and armor arrays, and then lets SetDirection pick its behavior from those
  * values. Hits come in through ExcuteDamagedAndKnockback. While hp is above 1, a hit strips one
- * armor piece, knocks the enemy back and re-runs SetDirection. At hp 1 or less, a hit turns the
- * enemy into pooled meat pieces and destroys it. Any enemy that survives is destroyed 15 seconds
- * after Start.
+ * armor piece, may knock the weapon away (see weaponDropChance), knocks the enemy back and
+ * re-runs SetDirection, so a disarmed enemy left without armor turns to run. At hp 1 or less, a
+ * hit turns the enemy into pooled meat pieces and destroys it. Any enemy that survives is
+ * destroyed 15 seconds after Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     /// </summary>
     public int projectileNum;
     /// <summary>
-    /// Set by SetAbility from whether the weapon array has entries, then read by Start and
-    /// SetDirection.
+    /// Set by SetAbility from whether the weapon array has entries, then read by Start,
+    /// SetDirection and the Shoot loops. A hit that knocks the weapon away clears it.
     /// </summary>
     private bool equippedWeapon;
     /// <summary>
@@ -47,6 +48,12 @@
     [Header("STATE")]
     public float damage = 10f;
     public float projectileShootDelay = 3f;
+    /// <summary>
+    /// Chance from 0 to 1 that a hit the enemy survives also knocks its weapon away. At 0 the
+    /// weapon is never lost; at 1 the first surviving hit always disarms the enemy.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float weaponDropChance = 0f;
     public float reflectionDamage = 10f;
     public int meatNumber = 2;
     /// <summary>
@@ -308,6 +315,9 @@
                     shadow.transform.localPosition = new Vector3(-0.03f, -0.51f, 0f);
                     animator.SetTrigger("Idle");
                 }
+                // A hit may also knock the weapon away; SetDirection below then sees the enemy as
+                // unarmed, and the Shoot loops end at their next check.
+                TryDropWeapon();
                 bodySpriteRenderer.sprite = body_damaged;
                 // Starts at knockbackAmount and falls by twice that per second. For example, 4
                 // drops to about 0 after the 0.5-second loop.
@@ -351,6 +361,25 @@
     }
 
 
+    // knock the weapon out of the enemy's hands by chance
+    private void TryDropWeapon()
+    {
+        if (!equippedWeapon || weaponDropChance <= 0f)
+        {
+            return;
+        }
+        if (Random.Range(0f, 1f) > weaponDropChance)
+        {
+            return;
+        }
+
+        equippedWeapon = false;
+        for (int i = 0; i < weapon.Length; i++)
+        {
+            weapon[i].SetActive(false);
+        }
+    }
+
     private IEnumerator DamagedColorAnimation()
     {
         float lerpVal = 0f;
@@ -375,7 +404,7 @@
         // projectile 0 - guided missile
         if (projectileNum == 0)
         {
-            while (!gameManager.gameOver && !cantShoot)
+            while (!gameManager.gameOver && !cantShoot && equippedWeapon)
             {       
                 GameObject obj = ObjectPooler.current.GetPooledProjectile0();
                 // An empty pool skips the shot, but the sound still plays.
@@ -397,7 +426,7 @@
         // projectile 1 - laser
         else if(projectileNum == 1)
         {
-            while (!gameManager.gameOver && !cantShoot)
+            while (!gameManager.gameOver && !cantShoot && equippedWeapon)
             {
                 GameObject obj = ObjectPooler.current.GetPooledProjectile1();
                 if (obj != null)
@@ -416,7 +445,7 @@
         // projectile 2 - 3way
         else if (projectileNum == 2)
         {
-            while (!gameManager.gameOver && !cantShoot)
+            while (!gameManager.gameOver && !cantShoot && equippedWeapon)
             {
                 for(int i =0; i < 3; i++)
                 {
